Every text and bitmap item on an XML-driven popup is drawn in the same colour, GLOBALS.XMLScreenColor. A layout cannot highlight a heading, grey out a footnote or tint an icon, and one screen cannot use a different palette from the rest of the game without changing a global. Layout files should be able to give a colour, either per item or once for the whole screen. Items without a colour keep today's look, and colours still fade with the screen transition. A malformed colour should fall back quietly, the way unknown JUST and FONT values already do, rather than crash the screen.

Today the colour used for drawing is decided in one place, in Draw. It copies GLOBALS.XMLScreenColor into a local, sets the alpha to TransitionAlpha, and passes that one value to every HELPER.DrawSprite call and every DrawTextItem call. LoadContent reads JUST, FONT, SIZE, TEXT, X and Y for text items, and NAME, SIZE, X and Y for bitmap items. Nothing in the XML affects colour, and neither TEXTITEM nor BITMAPITEM gets a colour from this class. Because of that, the layout format cannot express something as basic as "this line is red".

The natural home for the information is an optional COLOR element. It sits inside a TEXTITEM or BITMAPITEM for one item, or directly under the root for the whole screen. The lookup order for an item is its own COLOR, then the root COLOR, then GLOBALS.XMLScreenColor. When no COLOR appears anywhere, the last step yields exactly the value Draw uses today. A root-level COLOR element causes no confusion with the item elements, because LoadContent only walks root.Elements("TEXTITEM") and root.Elements("BITMAPITEM").

The colour cannot go on TEXTITEM or BITMAPITEM themselves. Those types are defined elsewhere, and the subclass that overrides DrawTextItem depends on their current shape. I therefore keep two parallel lists of nullable colours, one per item list, filled in the same order as the items. I also keep one nullable screen colour. A null entry means "not given here". I deliberately do not resolve the fallback to a concrete Color at load time. Draw currently reads GLOBALS.XMLScreenColor on every frame, and keeping that read at draw time means the behaviour is unchanged if the global is ever adjusted while the screen is up.

Resolving happens in a small protected helper that takes the colour list and an index. It starts from GLOBALS.XMLScreenColor, switches to the screen colour if one was parsed, and switches to the item's colour if the index is in range and the entry has a value. Finally it sets A to TransitionAlpha. The fade therefore still applies to every item, just as the single c.A assignment did before. The comment about alpha following TransitionAlpha moves into that helper, because the old comment sat on lines that no longer exist in that form.

The index guard is there because the item lists are protected. BuyScreen calls base.LoadContent and then does its own work. It could plausibly append items to m_TextItemList or m_BitMapItemList after the base has loaded. Such an item has no entry in the colour list, and indexing past the end would throw during Draw. With the guard, an appended item simply gets the screen or global colour, which is what it would have had before. The helper also tolerates a null list, so a subclass that rebuilds the lists its own way is not broken.

For the text format, I accept two spellings. The first is "R,G,B" with each component a decimal byte and optional spaces around each part. The second is "#RRGGBB" in hex, the form people copy out of most colour pickers. I parse with byte.TryParse under CultureInfo.InvariantCulture. The decimal parts use NumberStyles.None after trimming, which rejects signs and stray characters. The hex parts use NumberStyles.HexNumber. That needs a System.Globalization import. Anything else gives null: a missing element, an empty string, the wrong number of parts, a component above 255, or a "#" form that is not exactly seven characters. Null just means the next fallback applies.

I considered throwing on a malformed colour, since the SIZE, X and Y conversions already throw when those elements are missing. Colour is optional and cosmetic, though, and the closer precedent is JUST and FONT. Both silently leave the default when the value is not recognised. A typo in a colour should not take down a help screen, so the quiet fallback matches the file better.

An alpha component in the colour text would be pointless, because the helper overwrites A with TransitionAlpha on every frame. Accepting "R,G,B,A" would suggest a control that does nothing, so I reject four-part values along with every other malformed form. Constructing the colour from three bytes gives an opaque colour, and its A is replaced anyway.

Draw changes from two foreach loops to two indexed for loops over m_BitMapItemList.Count and m_TextItemList.Count, so that each item can be matched with its colour entry by position. The single shared local c goes away. The bitmap loop passes the resolved colour straight to HELPER.DrawSprite. The text loop passes it to DrawTextItem, so the virtual override in DisplayXMLScreenPlaceholders keeps working. It still receives a Color, now per item instead of shared. SpriteBatch.Begin, SpriteBatch.End and the base.Draw call stay exactly where they are.

LoadContent gains three small things. It creates the two colour lists next to the existing item lists. It parses the root COLOR right after XElement.Load succeeds. It adds a colour entry immediately after each m_TextItemList.Add and m_BitMapItemList.Add, so the indices stay in lockstep. Because each colour entry is added right after its item, an exception part-way through parsing an item, such as a missing SIZE, leaves no extra colour behind. In that case LoadContent fails as it does today anyway.

The header comment gets a sentence describing COLOR, its two formats and the fallback order, since that comment is where the XML format is documented. The rest of the comment, about the constructor only recording the path and the lists staying null until LoadContent, is still true. The lists, including the new colour lists, are still only created in LoadContent.

Here are some concrete cases. Take a TEXTITEM with COLOR "255, 0, 0" on a screen with no root COLOR, halfway through its transition. Today it is drawn in GLOBALS.XMLScreenColor with A set to TransitionAlpha. With the change it is drawn with R 255, G 0, B 0 and the same A. A BITMAPITEM with COLOR "#00FF80" gets R 0, G 255, B 128. Suppose a screen has a root COLOR of "200,200,200" and a text item whose COLOR is "300,0,0". The 300 overflows a byte, that item's entry is null, and it is drawn in 200,200,200 instead. An item with no COLOR on a screen with no root COLOR is drawn exactly as it is now.

A test should load a small layout and check several things. It should cover three items: one with a decimal COLOR, one with a hex COLOR, and one with none. It should also have a root COLOR. The checks are that the first two resolve to their own values, the third to the root colour, and all three carry TransitionAlpha as alpha. A second layout without any COLOR should resolve every item to GLOBALS.XMLScreenColor. That pins down that existing files look unchanged. Malformed inputs also deserve a case each: "1,2", "1,2,3,4", "#12345", "#GG0000", "-1,0,0" and an empty element should all fall back rather than throw. Finally, appending an item to m_TextItemList after LoadContent and drawing should not throw.

Callers constructing a DisplayXMLScreen with a path, such as the device-info screen, and calling SetHelpGlyphs need no change. Their XML files either gain a colour or keep drawing as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a popup screen from an XML layout file of TEXTITEM and BITMAPITEM elements and draws them
- * faded with the screen transition. The constructor only records the path; LoadContent parses the
+ * faded with the screen transition. An optional COLOR, "R,G,B" or "#RRGGBB", may sit on any item or
+ * directly under the root; an item uses its own, then the root's, then GLOBALS.XMLScreenColor.
+ * The constructor only records the path; LoadContent parses the
  * file and loads textures, and the item lists stay null until the screen manager calls it.
  * DrawTextItem is virtual so subclasses can change what text each item shows.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace GameStateManagement {
   class DisplayXMLScreen : GameScreen {
@@ -19,6 +22,11 @@
     protected List<BITMAPITEM>        m_BitMapItemList;
     protected string                  m_szXMLFile;
     protected HELPGLYPHS              m_HelpGlyphs;
+    // Parallel to the item lists: entry i is the COLOR of item i, or null when it gave none.
+    protected List<Color?>            m_TextItemColorList;
+    protected List<Color?>            m_BitMapItemColorList;
+    // COLOR directly under the root, or null; used by items that give no COLOR of their own.
+    protected Color?                  m_ScreenColor;
 
     private object _Tag = null;
 
@@ -41,10 +49,13 @@
 
       m_TextItemList    = new List<TEXTITEM>();
       m_BitMapItemList  = new List<BITMAPITEM>();
+      m_TextItemColorList   = new List<Color?>();
+      m_BitMapItemColorList = new List<Color?>();
 
       // Backslashes in the stored path become the platform separator, so a path written with
       // backslashes loads on any platform.
       XElement root = XElement.Load( m_szXMLFile.Replace( '\\', System.IO.Path.DirectorySeparatorChar ) );
+      m_ScreenColor     = ParseColor( (string)root.Element( "COLOR" ) );
       IEnumerable<XElement> TextItemElements = from el in root.Elements( "TEXTITEM" ) select el;
       foreach( XElement el in TextItemElements ) {
         TEXTITEM   TextItem           = new TEXTITEM();
@@ -71,6 +82,7 @@
         TextItem.vPos.Y             = (float)el.Element( "Y" );
 
         m_TextItemList.Add( TextItem );
+        m_TextItemColorList.Add( ParseColor( (string)el.Element( "COLOR" ) ) );
       }
 
       IEnumerable<XElement> BitmapItemElements = from el in root.Elements( "BITMAPITEM" ) select el;
@@ -84,7 +96,54 @@
         BitmapItem.tex                = contentmanager.Load<Texture2D>( BitmapItem.szName );
 
         m_BitMapItemList.Add( BitmapItem );
-      }
+        m_BitMapItemColorList.Add( ParseColor( (string)el.Element( "COLOR" ) ) );
+      }
+    }
+
+    // Accepts "R,G,B" with decimal components 0-255, or "#RRGGBB" in hex. Anything else, including
+    // a missing element, gives null so the next colour in line is used instead of throwing.
+    protected static Color? ParseColor( string szColor ) {
+      if( szColor == null ) {
+        return null;
+      }
+      byte                  r, g, b;
+      szColor = szColor.Trim();
+      if( szColor.StartsWith( "#" ) ) {
+        if( szColor.Length != 7 ) {
+          return null;
+        }
+        if( !byte.TryParse( szColor.Substring( 1, 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r ) ||
+            !byte.TryParse( szColor.Substring( 3, 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g ) ||
+            !byte.TryParse( szColor.Substring( 5, 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b ) ) {
+          return null;
+        }
+        return new Color( r, g, b );
+      }
+      string[]              aszParts = szColor.Split( ',' );
+      if( aszParts.Length != 3 ) {
+        return null;
+      }
+      if( !byte.TryParse( aszParts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r ) ||
+          !byte.TryParse( aszParts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out g ) ||
+          !byte.TryParse( aszParts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b ) ) {
+        return null;
+      }
+      return new Color( r, g, b );
+    }
+
+    // The item's own COLOR wins, then the screen's COLOR, then GLOBALS.XMLScreenColor. Items with
+    // no entry in ColorList, such as ones a subclass appends later, use the fallbacks. Alpha
+    // follows TransitionAlpha, so every item fades in and out with the screen.
+    protected Color GetItemColor( List<Color?> ColorList, int iIndex ) {
+      Color                 c = GLOBALS.XMLScreenColor;
+      if( m_ScreenColor.HasValue ) {
+        c = m_ScreenColor.Value;
+      }
+      if( ColorList != null && iIndex < ColorList.Count && ColorList[iIndex].HasValue ) {
+        c = ColorList[iIndex].Value;
+      }
+      c.A = this.TransitionAlpha;
+      return c;
     }
 
     public override void HandleInput( InputState input ) {
@@ -137,15 +196,14 @@
       ScreenManager.FadeBackBufferToBlack( TransitionAlpha );
 
       SpriteBatch.Begin();
-      Color                 c = GLOBALS.XMLScreenColor;
-      // Alpha follows TransitionAlpha, so every item fades in and out with the screen.
-      c.A = this.TransitionAlpha;
-      foreach( BITMAPITEM bi in m_BitMapItemList ) {
-        HELPER.DrawSprite( SpriteBatch, bi.tex, bi.fSize, bi.vPos, 0.0f, SpriteEffects.None, c );
-      }
-
-      foreach( TEXTITEM ti in m_TextItemList ) {
-        DrawTextItem( SpriteBatch, ti, c);
+      for( int iItem = 0; iItem < m_BitMapItemList.Count; iItem++ ) {
+        BITMAPITEM          bi = m_BitMapItemList[iItem];
+        HELPER.DrawSprite( SpriteBatch, bi.tex, bi.fSize, bi.vPos, 0.0f, SpriteEffects.None,
+                           GetItemColor( m_BitMapItemColorList, iItem ) );
+      }
+
+      for( int iItem = 0; iItem < m_TextItemList.Count; iItem++ ) {
+        DrawTextItem( SpriteBatch, m_TextItemList[iItem], GetItemColor( m_TextItemColorList, iItem ) );
       }
 
       SpriteBatch.End();
